The menu tests exercise the volume sliders from only one side. The effects slider is moved and checked, but nothing ever moves the music slider. So nothing shows that it stores its value, that it leaves the effects alone, or that the stored value carries into the next scene. Nothing shows either that a later music fade starts from the volume the slider set. Please add coverage for the music slider with the same care the effects slider gets: its own value, no change to the effects, persistence across a reset, and a fade that starts from the moved value.

The volume test builds a FirstLaunch, a VolumeManager, both sliders and a music and a click source. It checks the first-start defaults of 0.8 and 1, then sets `sfx.value = 0.4f` and calls `UseSlider` on the effects slider's `VolumeSlider`. After that it checks that the statics and the two sources read (0.8, 0.4). The music slider is built in that test but never moved. Its `isMusic = true` branch of `VolumeSlider` is therefore only ever read, never driven. If that branch wrote to the wrong static, or wrote to both, no test would notice, because the music side only ever sits at its 0.8 default.

The fading test has a related gap. It sets `VolumeScript.volume` to 0.8 directly and watches the music drop by one per second. That shows the fade rate, but only from a volume written straight into the static. It never shows a fade from a volume the player chose with the slider, and that is the path the menu actually takes: the player sets the music lower, presses the stomper, and the music fades.

I want two new facts and one small sharpening. The first fact moves the music slider to 0.3 with everything else at (0.8, 0.9). It checks that the statics become (0.3, 0.9) and the sources follow with (0.3, 0.9). The effects value of 0.9 is deliberately different from both 0.8 and 0.3. A slider that wrote into the effects channel as well would show up as 0.3 there, and a slider that did nothing would leave 0.8 on the music side. The same fact then resets the scene and builds a fresh music source. The header says the static volumes outlive each test, and the existing test relies on that for the effects. So the new source should read 0.3 after a short Run, which pins down that the music choice survives a scene change too.

The second fact starts the same way and moves the music slider to 0.3. Only then does it set `volumeFading` to true and run 0.2 s. Falling one per second from 0.3, that leaves about 0.1. A fade that wrongly started from the old 0.8 would leave about 0.6, so the two are easy to tell apart. I bracket the value with 0.09 and 0.11, the same ±0.01 the existing fading test uses. The click source must still read 0.9. Another 0.2 s would take the music below zero, so the fact ends by asserting exactly 0, as the existing test does at its end.

Both new facts set the three statics explicitly, the way the fading test already does, instead of relying on FirstLaunch. The header is clear that these statics outlive each test. The existing volume test also shows that a second FirstLaunch does not reapply defaults. A new fact that counted on first-start defaults could depend on test order, so I start from known values. I still add the VolumeManager object in both facts, because the one test that already drives `UseSlider` has it in its scene. I would rather not find out whether the slider works without it.

Setting a value and then calling `UseSlider` now happens in three places, so I pull it into a small helper next to `Slider` and `Source`. It takes the slider and the value, writes `slider.value` and calls `UseSlider` on the attached `VolumeSlider`. That is what a drag in the menu does. The existing effects-slider lines switch to it. Its behaviour is unchanged: the same two statements in the same order, followed by the same Run.

In the existing test I also sharpen the check after the effects slider moves. It now asserts that the music slider's own value is still 0.8. This is the mirror of what the new fact checks for the effects side. It holds whichever way `VolumeSlider` feeds its display, because `VolumeScript.volume` stays 0.8 throughout. No existing assertion is dropped or loosened. The (0.8, 0.4) checks and the persistence check after the second reset stay as they are.

I considered putting the music slider into the existing volume test, after the effects slider, instead of writing a separate fact. That would mix the first-start behaviour with the slider behaviour. It would also make the persistence check at the end of that test ambiguous about which value it is defending. A separate fact with a clear name keeps each failure pointing at one cause. For the fade, I considered simply lowering the static before the existing fading test. That would only repeat that test with a different number and would not involve the slider at all.

The header comment lists what the file covers, including "the volume settings and sliders". I reword it to mention both the music and the effects slider and the fade from a moved slider, so the summary still matches the facts in the file. The rest of that comment stays word for word.

For concrete values, with statics at (0.8, 0.9), moving the music slider to 0.3 gives (0.3, 0.9) both in the statics and on the song and click sources. Today nothing asserts this. With the new facts, a slider that ignored `isMusic` would fail on 0.9 against 0.3. A fade that ignored the slider would fail on roughly 0.6 against the 0.09 to 0.11 range.

@@ -1,9 +1,10 @@
 /*
  * Builds bare main-menu scenes object by object after Engine.Reset and checks the menu scripts
  * against them. It covers the button fade with its load or quit, the menu stomp with its shake and
- * music fade, the instructions panel, the volume settings and sliders, and the click sound. Fields
- * are wired by hand, and a short Run lets the scripts start before the test calls them. Static
- * volume values are set explicitly because they outlive each test.
+ * music fade, the instructions panel, the volume settings with both the music and the effects
+ * slider, a fade that starts from a moved slider, and the click sound. Fields are wired by hand,
+ * and a short Run lets the scripts start before the test calls them. Static volume values are set
+ * explicitly because they outlive each test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,6 +153,14 @@
 		return slider;
 	}
 
+	/// <summary>
+	/// Moves a slider to a value and calls UseSlider, as dragging it in the menu would.
+	/// </summary>
+	static void Move(Slider slider, float value) {
+		slider.value = value;
+		slider.GetComponent<VolumeSlider>().UseSlider();
+	}
+
 	[Fact]
 	public void VolumesAreSetOnTheFirstStartOnlyAndTheSlidersStoreTheirOwn() {
 		Engine.Reset("MainMenu");
@@ -165,9 +174,10 @@
 		Assert.False(VolumeScript.volumeFading);
 		// The first-start defaults are 0.8 for music and 1 for effects.
 		Assert.Equal((0.8f, 1f), (music.value, sfx.value));
-		sfx.value = 0.4f;
-		sfx.GetComponent<VolumeSlider>().UseSlider();
-		Run(0.1f);
+		Move(sfx, 0.4f);
+		Run(0.1f);
+		// The effects slider leaves the music slider where it was.
+		Assert.Equal(0.8f, music.value);
 		Assert.Equal((0.8f, 0.4f), (VolumeScript.volume, VolumeScript.sfxVolume));
 		Assert.Equal((0.8f, 0.4f), (song.volume, click.volume));
 		// After a second reset with FirstLaunch the stored 0.4 remains, so the defaults are
@@ -176,6 +186,26 @@
 		Make("First Launch").AddComponent<FirstLaunch>();
 		Run(0.1f);
 		Assert.Equal(0.4f, VolumeScript.sfxVolume);
+	}
+
+	[Fact]
+	public void TheMusicSliderStoresTheMusicVolumeAndLeavesTheEffectsAlone() {
+		Engine.Reset("MainMenu");
+		(VolumeScript.volume, VolumeScript.sfxVolume, VolumeScript.volumeFading) = (0.8f, 0.9f, false);
+		Make("VolumeManager").AddComponent<VolumeScript>();
+		Slider music = Slider(true);
+		AudioSource song = Source(false), click = Source(true);
+		Run(0.1f);
+		Move(music, 0.3f);
+		Run(0.1f);
+		// Only the music side takes the new value; the effects keep their 0.9.
+		Assert.Equal((0.3f, 0.9f), (VolumeScript.volume, VolumeScript.sfxVolume));
+		Assert.Equal((0.3f, 0.9f), (song.volume, click.volume));
+		// A fresh music source after a reset picks the stored 0.3 up again.
+		Engine.Reset("MainMenu");
+		song = Source(false);
+		Run(0.1f);
+		Assert.Equal(0.3f, song.volume);
 	}
 
 	[Fact]
@@ -195,6 +225,26 @@
 	}
 
 	[Fact]
+	public void AFadeStartsFromTheVolumeTheMusicSliderLeft() {
+		Engine.Reset("MainMenu");
+		(VolumeScript.volume, VolumeScript.sfxVolume, VolumeScript.volumeFading) = (0.8f, 0.9f, false);
+		Make("VolumeManager").AddComponent<VolumeScript>();
+		Slider music = Slider(true);
+		AudioSource song = Source(false), click = Source(true);
+		Run(0.1f);
+		Move(music, 0.3f);
+		Run(0.1f);
+		VolumeScript.volumeFading = true;
+		Run(0.2f);
+		// Falling one per second from the slider's 0.3, a fifth of a second leaves 0.1, not the
+		// 0.6 that a fade from the old 0.8 would give.
+		Assert.InRange(song.volume, 0.09f, 0.11f);
+		Assert.Equal(0.9f, click.volume);
+		Run(0.2f);
+		Assert.Equal(0f, song.volume);
+	}
+
+	[Fact]
 	public void AClickSpawnsOneSoundThatRemovesItselfWhenItsTimerRunsOut() {
 		Engine.Reset("MainMenu");
 		GameObject sound = Effect("clickSound", 0.5f, "Sound");
